Settings can only ever be read from and written to the fixed file under local application data. A user who sets up the baud rate, folders and filters on one machine has no way to move them to another machine or keep a copy of them. The only option is to hunt down the hidden settings file by hand. I want a way to write the current file settings to a file the user chooses and to read such a file back in. Importing should persist the result and keep the usual backup, and a bad file must not clobber anything.

Today `ProgramSettings` knows exactly one location, the static `FileName` plus its `.bak` neighbour. `Load` returns false straight away when `FileName` does not exist. Otherwise it goes through `LoadFrom(FileName)` and then the backup. `Save` copies the current file to the backup and serializes `this` into `File.Create(FileName)`. Neither method takes a path, so nothing in the class can produce or consume a settings file anywhere else. The serialization itself is already location-neutral. `LoadFrom` accepts any file name, and the writing part of `Save` only needs a different target. The missing piece is a public way in.

I want two public methods, `Export(fileName)` and `Import(fileName)`. Users reach these names through whatever menu calls them. To avoid duplicating the serializer call, I pull the `File.Create` and `Serialize` pair out of `Save` into a small private `WriteTo(fileName)`. `Save` then calls `WriteTo(FileName)` after its backup copy, which behaves the same as now. The comment in `Save` says the backup is taken first "because File.Create below truncates the file". That comment has to name `WriteTo` instead, since the truncation now happens there.

`Export` wraps `WriteTo` in a try and returns true or false. It deliberately does not touch `FileName`, the backup or `Properties.Settings.Default.Save`. Exporting is not saving, and a user exporting to a USB stick should not rotate their backup. What lands in the exported file is exactly what `Save` writes: the public instance fields, such as `ComboxBaudRate`, the folder names, the barcode flags and `dr_filter1` through `dr_filter4`. The `[XmlIgnore]` properties like `Language` and `enableLogging` live in `Properties.Settings` and stay out. I say that in the doc comment rather than invent a second format. Changing the stored format would also break files that `Load` already reads.

`Import` checks `File.Exists`, then reuses `LoadFrom`. `LoadFrom` already has the property I need: it only copies fields after a successful deserialize, so a corrupt or foreign file leaves the instance untouched. After a good load, `Import` calls `Save()`. As a result, the settings file is rewritten, the previous file becomes the backup, and `Properties.Settings` is saved too. I considered having `Import` only load into memory and leave saving to the caller. But then a crash before the next save would silently lose the import, and the backup rotation would be the caller's job to remember.

Messages are the awkward part. `Load` and `Save` show `MessageBox` texts from `StringRes`. None of the existing texts fits "could not export to that file" or "that file is not a settings file". `Msg_Settings_LoadDefaults` would even claim defaults are being loaded, which is false here. So `Export` and `Import` return false and leave the message to the caller, which knows the path the user picked. The one exception is `Import`'s final `Save`, which still shows `Msg_SaveSettingsError` on its own, as it always does. The file header says "Both methods report failures through MessageBox", which becomes wrong with four public methods. I reword it to name `Load` and `Save` and to describe the new pair. The class summary gets a sentence too.

Edge cases follow from the existing code. A file missing some elements imports with the serializer's initial values, not the current ones. For example, an imported file without `dr_filter2` yields true, the same as `Load` does with the main file. If `Save` fails after a good `LoadFrom`, the instance already holds the imported values and `Import` returns false; that mirrors what `Save` does with in-memory changes. Importing the main `FileName` itself is harmless: the values are read first, then `Save` copies that same file to the backup and rewrites it. Exporting into a folder that does not exist throws inside `WriteTo` and comes back as false. Unlike `Save`, `Export` does not create directories, because the path comes from the user.

As an example, take settings with `ComboxBaudRate` at 38400 and `dr_filter2` false. Today there is no call that puts them anywhere but `FileName`. With the change, `Export(path)` writes them to `path` and leaves `FileName` and the `.bak` as they were. A fresh instance then calling `Import(path)` ends with 38400 and false, and it writes them to `FileName`. A file containing only `<ProgramSettings><Combox` makes `LoadFrom` fail, so `Import` returns false, the instance keeps its values, and no backup is rotated.

A test should export, change a field, import and check the field is restored. It should also check that `FileName` now holds the imported values and the backup holds the prior save. A second test should import a truncated file and assert false with the fields unchanged. A third should check that `Export` leaves `FileName` byte-identical.

@@ -3,8 +3,10 @@
  * file under local application data, while the XmlIgnore properties pass straight through to
  * Properties.Settings.Default. Save copies the current file to a .bak backup before overwriting
  * it, then saves Properties.Settings as well. Load tries the main file, then the backup, and
- * copies the loaded fields into this existing instance. Both methods report failures through
- * MessageBox.
+ * copies the loaded fields into this existing instance. Load and Save report failures through
+ * MessageBox. Export writes the file fields to a chosen path and Import reads such a file back
+ * and saves it; both return false on failure and leave any message to the caller, except that
+ * Import's final Save reports its own error.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The program's own settings, kept in an XML settings file with a backup copy of the previous save.
+    /// The file fields can also be exported to, and imported from, a file the user chooses.
     /// The values that other code reads from Properties.Settings (logging, barcode saving, PO interruption,
     /// language) are kept there, so both stores always agree.
     /// </summary>
@@ -155,14 +158,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 if (File.Exists(FileName))
                 {
-                    // The previous save is copied first, because File.Create below truncates the
+                    // The previous save is copied first, because WriteTo below truncates the
                     // file; if writing then fails, Load can still fall back to the backup.
                     File.Copy(FileName, BackupFileName, true);
                 }
-                using (var stream = File.Create(FileName))
-                {
-                    new XmlSerializer(typeof(ProgramSettings)).Serialize(stream, this);
-                }
+                WriteTo(FileName);
                 // This persists the XmlIgnore values, which are not stored in the XML file.
                 Properties.Settings.Default.Save();
                 return true;
@@ -173,5 +173,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the file fields to a chosen file, for moving settings to another machine. The
+        /// Properties.Settings values are not part of it, and the settings file and its backup
+        /// are not touched.
+        /// </summary>
+        public bool Export(string fileName)
+        {
+            try
+            {
+                WriteTo(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Export or Save into this instance and saves it, so the current
+        /// settings file becomes the backup. A missing or unreadable file returns false and leaves
+        /// this instance unchanged.
+        /// </summary>
+        public bool Import(string fileName)
+        {
+            if (!File.Exists(fileName) || !LoadFrom(fileName))
+            {
+                return false;
+            }
+            return Save();
+        }
+
+        private void WriteTo(string fileName)
+        {
+            using (var stream = File.Create(fileName))
+            {
+                new XmlSerializer(typeof(ProgramSettings)).Serialize(stream, this);
+            }
+        }
     }
 }
